A bingo cell loses track of its own animations. Starting a blink while another is running on the same cell leaves the first one running with nothing able to stop it, so two animations fight over the light. The reward pop-up, check and bingo animations cannot be stopped at all, even when the cell is destroyed, and a repeated pop-up climbs higher each time. Creating a cell or ray again also leaves the previous clip on the board. Each cell should run at most one animation of each kind, always pop the reward from its layout position, replace its own clips, and stop everything on destroy.

The cell keeps two animations in fields, mBlinkAnim and mRayAnim, and the header comment says why: so that SetLight, HideRay and Destroy can stop them. That idea is sound but only half carried through. PopupReward, AddCheck and BingoBlink each build an AnimateOperation in a local variable, so once the coroutine is running nobody else holds a reference to it. Destroy stops the blink and the ray and has no way to reach the other three.

The two animations that are kept in fields have a gap as well. Blink creates a new operation and assigns it to mBlinkAnim without looking at what the field held. If a blink is already in progress, its coroutine goes on stepping its own local operation, and the field now points at the newer one. Both coroutines write mActiveLightMc.alpha every frame, and a later stop reaches only the second. RotateRay does the same with mRayAnim and mRayMc.rotation.

This is not a remote case for blinking. The view starts cell.Blink with gotBlinkAnim or ungotBlinkAnim, calls SetLight( false ) on the cells that are not the target, and calls targetCell.Blink with attentionBlinkAnim. The target is the one cell that skips SetLight in that branch, so its earlier blink is probably still alive when the attention blink begins. Whether it really overlaps depends on the settings, which still have to be checked, but the cell should not rely on them.

Put numbers on it. Say the first blink has reached 0.3 when the second starts at 0.0. Today the light receives both values in the same frame and shows whichever coroutine runs last, and the pair keeps disagreeing from then on. With the new code the first operation is stopped before the second exists, so the light starts at 0.0 and follows one curve only.

The pop-up has a second fault on top of the missing reference. It takes its start and its target from mRewardThumb.y at the moment of the call. With a reward laid out at y 100, the first call runs from 100 to 80. A second call made when the thumbnail is at 90 aims for 70, while the first is still pulling towards 80. A second call after the first has finished starts near 80 and aims about 20 higher again.

I fix that by remembering the resting height in SetReward, from rewardLayout.y, and starting every pop-up there. The same two calls then both run from 100 to 80, and the second restarts the movement instead of stacking on it. For a single pop-up after SetReward the range is what it is now, provided nothing else moves the thumbnail in between. I keep the distance of 20 exactly as it stands.

For the animations I want one rule in one place: starting an animation in a field first stops whatever that field holds. StopAnim already takes the field by ref and clears it, so a small StartAnim beside it, also by ref, is the natural partner. It returns the new operation, and each coroutine keeps that in its local variable. That matters, because a loop that read the field instead would pick up its successor's operation after a restart and carry on next to it.

I considered a single shared coroutine that takes a callback for the value and would replace all five loops. It would be shorter, but the public methods would then either stop being iterators, which moves work such as making the light visible from the first step to the call itself, or yield a nested enumerator, which depends on how the coroutine runner treats one. Keeping the loops where they are avoids both questions and leaves the signatures alone.

Clips need the same care as animations. CreateCell assigns a fresh clip to mCellMc and looks up a new Light child, and nothing there detaches the clip it replaces. AddCheck calls CreateCell( true ), so a cell that already had its normal clip ends up with that clip still on the board underneath the checked one, where it can show through or around it. I take the outgoing clip off its parent before creating the next one, and CreateRay does the same with mRayMc.

Replacing the cell clip also has to end the animations that drive it. A check animation writes scale through mCellMc, a blink writes alpha through mActiveLightMc, and a bingo blink holds the old Bg while sending frames to whatever light is current. Left running, they would act on the new clip or split across both. So CreateCell stops those three together, and Destroy uses the same helper. The comment in AddCheck, which credits SetLight with stopping the blink, has to change, because CreateCell now gets there first.

SetReward gets a milder version. The pop-up writes through the mRewardThumb field, so handing over another thumbnail in the middle of the movement would let the old animation drag the new one. Stopping it first is enough. I do not detach the previous thumbnail, because the caller supplies it and may still want it. HideReward stops the pop-up too, since there is no point in moving something that has just been hidden.

One consequence deserves attention. A stopped coroutine ends the next time it is resumed, so anything waiting on it continues earlier. The view waits on targetCell.PopupReward, which means that destroying the cell during the pop-up now releases that wait instead of letting the movement run out. The attention blink already behaves this way under Destroy, so this is consistent. If BingoBlink is ever called twice on one cell, the first call likewise finishes early, and a caller waiting on that one should be checked.

Some things I leave alone on purpose. Destroy still does not take the clips off the board, because the owner of the board probably disposes of it as a whole and may want it on screen until then. The ranges stay as they are: 0 to 1 for the blink, 0 to 360 for the ray, 2 to 1 for the check and 1 to 2 for the bingo toggle. On first use every field is null, and both StopAnim and the clip removal accept that.

Tests should pin down the overlaps. Start two blinks on one cell, step both, and expect the first to end at its next step while only the second writes alpha. Pop a reward laid out at 100 twice and expect it to aim for 80 both times. Run AddCheck on a created cell and expect the parent to hold one cell clip rather than two. Finally, start each of the five animations, call Destroy, and expect every enumerator to finish at its next step without writing again.

@@ -2,8 +2,10 @@
  * Drives one bingo cell: a placeholder layout clip gives the position, and the cell, light, ray
  * and reward clips are placed there and added to the placeholder's parent. Each animation method
  * is a coroutine that steps an AnimateOperation each frame until keepWaiting turns false, writing
- * its value to a clip property. Blink and ray animations are kept in fields so SetLight, HideRay
- * and Destroy can stop them.
+ * its value to a clip property. Every running animation is kept in a field, one per kind, so that
+ * starting it again replaces the earlier run and Destroy can stop them all. SetLight, HideRay and
+ * HideReward stop the kind they concern. Creating the cell or the ray again takes the previous
+ * clip off the board together with the animations that drive it.
  */
 using System.Collections;
 using EvdeMex.App.ReversiD.Assets;
@@ -20,6 +22,13 @@
 		RewardThumbnail mRewardThumb;
 		AnimateOperation mBlinkAnim;
 		AnimateOperation mRayAnim;
+		AnimateOperation mRewardAnim;
+		AnimateOperation mCheckAnim;
+		AnimateOperation mBingoAnim;
+		/// <summary>
+		/// Resting y of the reward, taken from its layout; every pop-up starts from here.
+		/// </summary>
+		float mRewardBaseY;
 
 		public GachaBingoCell( int index, MovieClip cellLayout )
 		{
@@ -35,16 +44,30 @@
 		public float  x              { get { return mCellLayoutMc.x; } }
 		public float  y              { get { return mCellLayoutMc.y; } }
 
+		/// <summary>
+		/// Builds the cell clip. A clip from an earlier call is taken off the board first.
+		/// </summary>
 		public void CreateCell( bool isChecked )
 		{
+			// These animations write to the cell clip and its children, so they must not carry on
+			// against the clip created below.
+			StopCellAnims();
+			RemoveClip( mCellMc );
+
 			mCellMc = LinkageSWF.CreateMovieClip( LinkageSWF.GACHA_BINGO, isChecked ? "BingoCellChecked" : "BingoCellNormal" );
 			mCellMc.stopAll();
 			mActiveLightMc = mCellMc.getChildByName<MovieClip>( "Light" );
 			SetLayout( mCellMc, mCellLayoutMc );
 		}
 
+		/// <summary>
+		/// Builds the hidden ray clip. A ray from an earlier call is taken off the board first.
+		/// </summary>
 		public void CreateRay()
 		{
+			StopAnim( ref mRayAnim );
+			RemoveClip( mRayMc );
+
 			mRayMc = LinkageSWF.CreateMovieClip( LinkageSWF.GACHA_BINGO, "BingoCellRay" );
 			mRayMc.visible = false;
 			SetLayout( mRayMc, mCellLayoutMc );
@@ -52,7 +75,11 @@
 
 		public void SetReward( RewardThumbnail rewardThumb, MovieClip rewardLayout )
 		{
+			// A pop-up moves whatever thumbnail the field holds, so it would drag the new one.
+			StopAnim( ref mRewardAnim );
+
 			mRewardThumb = rewardThumb;
+			mRewardBaseY = rewardLayout.y;
 			SetLayout( rewardThumb, rewardLayout );
 		}
 
@@ -80,13 +107,47 @@
 			anim = null;
 		}
 
+		/// <summary>
+		/// Stops the animation in the caller's field, then puts a new one there. The coroutine
+		/// must step the returned operation and not the field, because a later start replaces the
+		/// field while the earlier coroutine still has to notice that it was stopped.
+		/// </summary>
+		static AnimateOperation StartAnim( ref AnimateOperation anim, float startValue, float endValue, AnimateOperation.Settings animSettings )
+		{
+			StopAnim( ref anim );
+			anim = new AnimateOperation( startValue, endValue, animSettings );
+			return anim;
+		}
+
+		/// <summary>
+		/// Stops the animations that drive the cell clip itself: its light, scale and frames.
+		/// </summary>
+		void StopCellAnims()
+		{
+			StopAnim( ref mBlinkAnim );
+			StopAnim( ref mCheckAnim );
+			StopAnim( ref mBingoAnim );
+		}
+
+		/// <summary>
+		/// Detaches a clip from its parent; a clip that was never created or attached is ignored.
+		/// </summary>
+		static void RemoveClip( DisplayObjectContainer mc )
+		{
+			if ( mc == null || mc.parent == null )
+			{
+				return;
+			}
+			mc.parent.removeChild( mc );
+		}
+
 		public IEnumerator Blink( AnimateOperation.Settings animSettings )
 		{
 			mActiveLightMc.visible = true;
 
-			var blinkAnim = new AnimateOperation( 0.0f, 1.0f, animSettings );
-			// Stored so SetLight can stop the blink early.
-			mBlinkAnim = blinkAnim;
+			// Replaces a blink that is still running, so only one coroutine writes the alpha.
+			// SetLight can stop it early through the field.
+			var blinkAnim = StartAnim( ref mBlinkAnim, 0.0f, 1.0f, animSettings );
 			while ( blinkAnim.keepWaiting )
 			{
 				mActiveLightMc.alpha = blinkAnim.value;
@@ -105,9 +166,10 @@
 		public IEnumerator PopupReward( AnimateOperation.Settings animSettings )
 		{
 			// Screen y grows downward in this display list, so subtracting 20 lifts the thumbnail
-			// by 20 units.
-			float rewardToY = mRewardThumb.y - 20.0f;
-			var rewardAnim = new AnimateOperation( mRewardThumb.y, rewardToY, animSettings );
+			// by 20 units. Both ends come from the resting y and not from where the thumbnail is
+			// now, so a repeated pop-up does not climb any further.
+			float rewardToY = mRewardBaseY - 20.0f;
+			var rewardAnim = StartAnim( ref mRewardAnim, mRewardBaseY, rewardToY, animSettings );
 			while ( rewardAnim.keepWaiting )
 			{
 				mRewardThumb.y = rewardAnim.value;
@@ -121,6 +183,7 @@
 			{
 				return;
 			}
+			StopAnim( ref mRewardAnim );
 			mRewardThumb.visible = false;
 		}
 
@@ -128,8 +191,8 @@
 		{
 			mRayMc.visible = true;
 
-			var rayAnim = new AnimateOperation( 0.0f, 360.0f, animSettings );
-			mRayAnim = rayAnim;
+			// Replaces a rotation that is still running; HideRay stops it through the field.
+			var rayAnim = StartAnim( ref mRayAnim, 0.0f, 360.0f, animSettings );
 			while ( rayAnim.keepWaiting )
 			{
 				mRayMc.rotation = rayAnim.value;
@@ -145,14 +208,14 @@
 
 		public IEnumerator AddCheck( AnimateOperation.Settings animSettings )
 		{
-			// Builds the checked variant and places it at the same spot; SetLight then stops any
-			// blink and shows the light fully.
+			// Swaps the current clip for the checked variant at the same spot, which also stops
+			// any blink; SetLight then shows the new light fully.
 			CreateCell( true );
 			SetLight( true );
 
 			// Scale runs from 2 down to 1, so the check lands from double size onto its normal
 			// size.
-			var checkAnim = new AnimateOperation( 2.0f, 1.0f, animSettings );
+			var checkAnim = StartAnim( ref mCheckAnim, 2.0f, 1.0f, animSettings );
 			while ( checkAnim.keepWaiting )
 			{
 				mCellMc.scaleX = mCellMc.scaleY = checkAnim.value;
@@ -162,7 +225,8 @@
 
 		public IEnumerator BingoBlink( AnimateOperation.Settings animSettings )
 		{
-			var anim = new AnimateOperation( 1.0f, 2.0f, animSettings );
+			// A second call restarts the toggle instead of running two against each other.
+			var anim = StartAnim( ref mBingoAnim, 1.0f, 2.0f, animSettings );
 			var bgMc = mCellMc.getChildByName<MovieClip>( "Bg" );
 			while ( anim.keepWaiting )
 			{
@@ -175,10 +239,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every animation of this cell, so each of its coroutines ends the next time it is
+		/// resumed. The clips stay attached to the board.
+		/// </summary>
 		public void Destroy()
 		{
-			StopAnim( ref mBlinkAnim );
+			StopCellAnims();
 			StopAnim( ref mRayAnim );
+			StopAnim( ref mRewardAnim );
 		}
 	}
 }
